The tutorial overlay mishandles steps requested with a delay. Such a step still appears after the overlay has been hidden. Destroying the overlay before its first delayed step appears does nothing, and hiding it that early fails. If an immediate step replaces a waiting one, the old timer later wipes the new step. A highlighted button whose handler requests the next step also has that step hidden at once, and the wrong completion callback can run. The latest request should win, hiding or destroying should withdraw a waiting step, and each tap should complete the step that was tapped.

The window keeps one slot, `nextVO`, for a step that waits for its delay, and a timer started with `Invoke` that calls `showDelay`. The only place that stops that timer is the delayed branch of `show`, just before it starts another. The other ways of leaving the waiting state, an immediate `show` or a `hide`, leave the timer running, and so does a `destory` called before any step has been displayed. The slot and the timer can therefore disagree, and most of the faults here follow from that.

The worst case is an immediate step that overtakes a delayed one. Say `show(a, 2f)` is called at time 0 and `show(b, 0f)` at time 1. The second call sets `data` to b and `nextVO` to null, but the timer from the first call is still due at time 2. When it fires, `showDelay` calls `show(nextVO, 0, targetGo)` with a null step, so `data` becomes null while b is meant to be on screen. Anything that reads `data` without a null check after that fails, including the `data.overCall` check in `OnAllClick`.

`hide` has a quieter form of the same fault. It clears `isShow`, yet the timer survives. With `show(a, 3f)` on a window that has already been built and `hide()` one second later, the flag says nothing is showing, and two seconds after that step a appears anyway. The joystick code calls `hide` whenever `isShow` is set, and the flag is set during the wait as well, so this sequence is easy to reach in play.

If the window has never been displayed, `hide` does not get that far. `Start` builds the widgets on first activation, and a delayed first step deactivates the object before that happens, so `panelCollider` is still null. The method throws on its second statement, leaving `isShow` true and the timer running. I want `hide` to work in that state because it is an ordinary one: a first step that has been asked for and not yet drawn. `isInitFinish` already records whether the widgets exist, so I use it here and avoid testing each collider.

`destory` has the matching gap. `isDestory` starts true and becomes false only in the immediate branch of `show`, so with a first step still waiting the early return is taken and the step appears later. Once a step has been displayed, the same call gets past that return and destroys the window along with whatever is waiting. The outcome should not depend on whether an earlier step happened to be drawn. I keep the early return for the case where nothing is displayed and nothing waits, and let the call through when a step is pending.

My remedy is to treat the waiting step, its target and its timer as one thing, dropped in one place. `cancelPendingShow` stops the timer and clears `nextVO` and a new `nextTargetGo`. `show` calls it before anything else, `hide` and `destory` call it too, and the delayed branch fills the slot afresh. Replacing one delayed step with another still works as it does now: only the latest one fires.

I considered having `showDelay` simply return when `nextVO` is null. That would stop the wipe in the first example, but it does nothing for `hide`, where the slot is still full, and it leaves stray timers. With `show(a, 2f)`, then `show(b, 0f)`, then `hide()`, the stray timer would only be harmless by luck. Stopping the timer whenever the step is withdrawn removes the cause, and no check is then needed when it fires.

`showDelay` needs some care, because it goes back through `show`, which now clears the slot. I take the step and its target into locals and empty the slot before hiding `NewBieNothingWindow`, then call `show` with those locals. Whatever that other window does when it hides, the step whose time has come is still the one applied, and it is never null because of the clearing. The target gets its own pending field so that `targetGo` always belongs to the step held in `data`; today the delayed branch overwrites it early.

Making `hide` withdraw waiting steps has a consequence inside this class. `OnAllClick` forwards the tap first and calls `hide` afterwards. If the target's own handler calls `show(b, 1f)`, today's `hide` leaves that timer alone and b appears a second later. With the stronger `hide` and nothing else changed, b would be dropped and the tutorial would stall. The tap handler has to be settled together with the rest.

It is also wrong already for an immediate follow-up. Suppose step a is tapped and the button's handler calls `show(b, 0f)`. Now `data` is b, then `hide` takes b off the screen, and then `data.overCall` runs b's callback, although nobody tapped b, while a's callback never runs. In the new code the tapped step is held in `tappedVo` before the tap goes out, so a's callback runs, and b stays on screen unless that callback itself asks for something else.

To know whether the tap asked for another step, I compare a counter that `show` raises. Comparing `data` before and after would miss a delayed request, which does not touch `data`, and would also miss the same step being shown again. The counter is static because a handler may destroy this window and show a step on a new one. In that case the old window's `hide` would clear the shared `isShow` under the new step, and a counter kept per window would not notice.

Skipping `hide` also skips its reset of `z`, which is shared and which at least one caller sets to 1. If a was drawn with `z` at 1 and the handler queues b without setting it, b would inherit the 1. I therefore put `z` back to -1 before the tap is forwarded. A value that the handler chooses for b then survives, where today the later `hide` overwrites it. When the handler requests nothing, `hide` still runs and sets -1 as before.

Callers will notice a few differences, all intended. After a tap that queues a delayed step, `isShow` stays true during the wait, as the delayed branch already sets it; code that checks the flag will treat the player as still being guided. A `hide` during a wait now really withdraws the step, so whoever hides is responsible for asking again. I should still check whether the joystick path relies on a step coming back after it hides, though the cleared flag suggests it does not.

Tests should pin the sequences rather than the helper. A delayed step followed by an immediate one should leave the immediate one in place after the first delay passes. A delayed first step followed by `hide` should neither throw nor appear, and the same goes for `destory`, with `isShow` false in both cases. A tap whose target shows another step should leave that step requested, at once or delayed, and call only the tapped step's `overCall`. A tap whose target requests nothing should still end with `isShow` false.

@@ -3,7 +3,9 @@
  * points at it with a finger effect or a text arrow. getInstance builds one window under the UI
  * anchor. show applies a NewBieVo at once or after a delay, and Start builds the widgets on first
  * activation. A full-screen collider swallows taps. A tap on the highlight disables the colliders,
- * replays the tap on the target, hides the overlay and calls the step's overCall.
+ * replays the tap on the target, hides the overlay unless the tap has asked for another step, and
+ * calls the tapped step's overCall. A newer show, hide and destory all withdraw a step that still
+ * waits for its delay.
  */
 using System;
 using UnityEngine;
@@ -32,10 +34,19 @@
 	private NewBieVo data;
 	private bool isInitFinish;
 	private GameObject targetGo;
+	/// <summary>
+	/// Step that waits for its delay, null when none waits; nextTargetGo is the target it came with.
+	/// </summary>
 	private NewBieVo nextVO;
+	private GameObject nextTargetGo;
+	/// <summary>
+	/// Raised by every show on any window, so a tap can tell whether it asked for another step.
+	/// </summary>
+	private static int showCount = 0;
 	private int uiPanelDepth = 0;
 	/// <summary>
-	/// Stays true until a step is actually displayed; destory does nothing while it is true.
+	/// Stays true until a step is actually displayed; while it is true, destory acts only if a
+	/// delayed step is still pending.
 	/// </summary>
 	public static bool isDestory = true;
 	/// <summary>
@@ -157,13 +168,24 @@
 	private void OnAllClick(GameObject clickGo)
 	{
 		// The overlay's colliders are disabled first so the forwarded tap is not caught again by
-		// the overlay; overCall runs last, after hide, so it can show the next step.
+		// the overlay; overCall runs last, after any hide, so it can show the next step.
 		panelCollider.enabled = false;
 		recColider.enabled = false;
 		if(cub != null) cub.collider.enabled = false;
+		// The target's handler may call show itself, which replaces data, so the tapped step is
+		// kept here for its overCall.
+		NewBieVo tappedVo = data;
+		int countBeforeTap = showCount;
+		// Reset before the tap, so that a z the handler sets for the next step survives.
+		z = -1;
 		clickHandler();
-		hide();
-		if(data.overCall != null) data.overCall();
+		// If the tap asked for another step, the overlay already belongs to that step, and hiding
+		// it here would take that step away again.
+		if(showCount == countBeforeTap)
+		{
+			hide();
+		}
+		if(tappedVo.overCall != null) tappedVo.overCall();
 	}
 	
 	public static NewBieWindow getInstance()
@@ -186,26 +208,42 @@
 	
 	private void showDelay()
 	{
+		// The waiting step is taken out first, because show drops whatever still waits.
+		NewBieVo vo = nextVO;
+		GameObject targetG = nextTargetGo;
+		cancelPendingShow();
 		if(NewBieNothingWindow.isShow) NewBieNothingWindow.getInstance().hide();
 		// Reapplies the stored step with no delay, after hiding any NewBieNothingWindow.
-		show(nextVO, 0, targetGo);
+		show(vo, 0, targetG);
+	}
+	
+	/// <summary>
+	/// Drops the step that waits for its delay, together with its target and its timer.
+	/// </summary>
+	private void cancelPendingShow()
+	{
+		CancelInvoke("showDelay");
+		nextVO = null;
+		nextTargetGo = null;
 	}
 	
 	public void show(NewBieVo vo, float delayTime = 0f, GameObject targetG = null)
 	{
-		nextVO = vo;
+		// The latest request wins: a step that still waits must not fire over this one, whether
+		// this one is delayed or not.
+		cancelPendingShow();
+		showCount++;
 		isShow = true;
-		targetGo = targetG;
 		if(delayTime > 0)
 		{
+			nextVO = vo;
+			nextTargetGo = targetG;
 			this.gameObject.SetActive(false);
-			// Cancelling first means only the latest delayed show fires.
-			CancelInvoke("showDelay");
 			Invoke("showDelay", delayTime);
 		}else
 		{
 			data = vo;
-			nextVO = null;
+			targetGo = targetG;
 			isDestory = false;
 			AppFacade.getInstance().SendNotification("hideTaskTishi", false);
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("npcTalk", -1, ModuleParam.ACTION_CLOSE));
@@ -276,9 +314,16 @@
 	
 	public void hide()
 	{
+		// A step that still waits for its delay is withdrawn too, or it would appear after hide.
+		cancelPendingShow();
 		z = -1;
-		panelCollider.enabled = false;
-		recColider.enabled = false;
+		// The colliders exist only after Start, which has not run yet while the window's first
+		// step is still waiting.
+		if(isInitFinish)
+		{
+			panelCollider.enabled = false;
+			recColider.enabled = false;
+		}
 		this.gameObject.SetActive(false);
 		isShow = false;
 		if(cub != null)
@@ -290,7 +335,11 @@
 	
 	public static void destory()
 	{
-		if(isDestory) return;
+		// A first step that still waits has not cleared isDestory yet, but it has to go as well.
+		bool hasPendingShow = instance != null && instance.nextVO != null;
+		if(isDestory && !hasPendingShow) return;
+		// Destroy only takes effect at the end of the frame, so the timer is stopped right here.
+		if(hasPendingShow) instance.cancelPendingShow();
 		isDestory = true;
 		isShow = false;
 		if(instance != null)
